The local plan log distinguishes waiting entries from submitted ones, but a waiting entry can never become a submitted one: once an upload succeeds, the only way to stop it being listed as waiting is to delete it, which loses the record. Submitted entries cannot be read back either. I want to settle waiting entries as submitted, both for a whole plan and for exactly the entries that were read for an upload, to list the current user's submitted entries newest first, and to trim them down to a chosen number. Reading waiting entries must behave as it does today.

The log has a two-valued `submit_state`, and the opening comment describes it as separating entries still waiting (0) from submitted ones. What that comment goes on to list is appending an entry, reading the waiting ones back, and two operations on one plan's waiting entries. Nothing moves an entry across the line. The second value therefore exists in the table but is no use for an entry that starts out waiting.

The consequence shows up after an upload. `GetNotSuccessList` filters on `submit_state = 0`, so an uploaded entry keeps coming back until it is gone, and the operation at hand for one plan is the one documented as removing its `submit_state=0` entries. That does stop the entry being sent again, but it also discards the evidence that it was ever sent. The log ends up remembering only what has not happened yet.

Take user 7 with two waiting entries for plan p1, ID 4 and ID 5. Under the present query both come back, because both have state 0. If the upload works and the caller removes them, the next read is empty and the table has no trace of either. With the new update for that plan, both rows go to state 1: the waiting query still comes back empty, and the new submitted query returns 5 and then 4.

I want two ways to settle entries, because callers can hold two different things. Some know only a plan id, and for them `MarkPendingLogSubmitted` is the natural counterpart to removing that plan's waiting entries. Others hold the list that `GetNotSuccessList` filled, and for them `MarkSubmitted` takes that list and settles exactly those rows by their `ID`.

The second form matters because an upload takes time. Suppose entries 4 and 5 are read and sent, and the user edits the plan meanwhile, which appends entry 6. Settling by plan id would also flip 6, and that edit would never be uploaded. Settling by the list touches 4 and 5 only and leaves 6 waiting. I put this in the comment on the plan-wide method, since the choice between them is easy to get wrong.

Both updates keep the conditions on the current user and on the waiting state. The user condition matches the way the reading query is already scoped through `CState.loginShare.myUid`. The state condition makes a repeated call harmless: a second attempt matches no rows and rewrites nothing. The returned bool is whatever `HandleDB` reports, and I expect that to mean that the statement ran, not that rows matched. That is worth checking before anyone treats true as proof that an entry existed.

An empty list needs its own answer, because a list of ids built from nothing gives an empty `in ()`. There is nothing to settle in that case, so `MarkSubmitted` returns true without touching the database. A caller that reads no waiting entries and passes the result straight on then sees success, which is the honest outcome.

For reading submitted entries, the column list and the row conversion are the same as for waiting ones. Copying them would leave two long blocks to keep in step whenever a column changes. I would rather let the existing body become a private `FillPlanLogs` that takes the list, the state and the ordering, with `GetNotSuccessList` and the new `GetSubmittedList` as thin callers. Passing the list in, instead of returning a new one, keeps the out parameter assigned before any query runs, just as it is now.

The waiting read has to come out identical. With state 0 and the ordering `create_time ASC`, the helper builds the same conditions and the same `order by create_time ASC` as the present lines, so the statement text does not change. The remark that `create_time` is text and sorts by its string form moves along with the ordering it describes, because it is not true of the other caller.

Submitted entries are sorted by `ID DESC`. I considered reversing `create_time` instead, but that value comes with the entry and need not be unique, while `ID` follows the order in which rows are appended. It also gives trimming a firm meaning: the entries kept are exactly the first ones in the submitted list. Ordering by time and trimming by key could disagree about which entry is newest.

Trimming becomes necessary once settled entries stay, since otherwise the table grows with every upload. The existing `ClearTPlanOperationLog` takes a uid, and its caller probably uses it to wipe a user's local data, so it is the wrong tool and I leave it alone. `ClearSubmittedLog` takes the number of entries to keep. With submitted entries 10, 11 and 12 and a count of 2, the inner select picks 12 and 11, and only 10 is deleted. A count of 0 selects nothing to protect and so removes every submitted entry of the current user, while waiting ones are excluded by the state condition. A negative count means no limit in SQLite, so nothing is removed; that errs on the safe side, and I state it in the comment.

I name the two states as private constants because the value now passes between methods as an argument, and a bare 0 or 1 at those calls would say little. Their values are the ones the table already holds, so no existing row needs converting and the table definition stays put. The public surface only grows. `Local` creates a new `TPlanOperationLogTbl` each time its property is read, so I also keep no state in the object.

One thing I deliberately leave as it is: the shared conversion is reused whole, so whatever form a column takes in the waiting list it also takes in the submitted list. If some text field deserves different treatment on reading, that would alter what present callers receive and should be decided separately.

A test should start with waiting entries for two plans and two users. Settling one plan must move only the current user's entries for it, out of the waiting list and into the submitted one. Settling a list that was read earlier must leave an entry appended afterwards waiting. An empty list must return true and change nothing. Trimming to 2 out of three submitted entries must drop the lowest `ID` and leave waiting entries intact, and the waiting list must still arrive in ascending `create_time` order.

@@ -2,8 +2,9 @@
  * Keeps a local log of plan operations in TPlanOperationLog, with submit_state separating entries
  * still waiting (0) from submitted ones. CreateTPlanOperationLog appends an entry for the current
  * user; GetNotSuccessIdList and GetNotSuccessList read that user's waiting entries back, and
- * DeletePendingLog and GetPendingOperationType act on one plan's waiting entries. All SQL goes
- * through the inherited HandleDB and HandleDBSelect.
+ * DeletePendingLog and GetPendingOperationType act on one plan's waiting entries. MarkSubmitted and
+ * MarkPendingLogSubmitted turn waiting entries into submitted ones, which GetSubmittedList reads
+ * back and ClearSubmittedLog trims. All SQL goes through the inherited HandleDB and HandleDBSelect.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,10 @@
     /// </summary>
     public class TPlanOperationLogTbl : LocalDbBase
     {
+        // Values of the submit_state column.
+        private const int SubmitStateWaiting = 0; // 等待提交(未提交)
+        private const int SubmitStateDone = 1;    // 提交成功(已提交)
+
         /// <summary>
         /// Doubles single quotes so the value fits inside a '...' literal; null becomes empty text.
         /// </summary>
@@ -83,14 +88,30 @@
         public void GetNotSuccessList(out List<ModelPlanLog> planLogs)
         {
             planLogs = new List<ModelPlanLog>();
-
+            // create_time is TEXT, so this sorts by the string form ToDateTimeStr wrote.
+            FillPlanLogs(planLogs, SubmitStateWaiting, "create_time ASC"); // 按最近时间升序。 最近的时间为最后
+        }
+
+        // 获取 submit_state=1 的 List<ModelPlanLog>
+        public void GetSubmittedList(out List<ModelPlanLog> planLogs)
+        {
+            planLogs = new List<ModelPlanLog>();
+            // ID follows the order of appending, the same order ClearSubmittedLog trims by.
+            FillPlanLogs(planLogs, SubmitStateDone, "ID DESC"); // 最近添加的在最前
+        }
+
+        /// <summary>
+        /// Adds the current user's entries with the given submit state to planLogs, sorted by
+        /// orderBy; a failed query adds nothing.
+        /// </summary>
+        private void FillPlanLogs(List<ModelPlanLog> planLogs, int submitState, string orderBy)
+        {
             StringBuilder bufferStr = new StringBuilder();
             bufferStr.Append("Select ID,uid,plan_id,plan_name,plan_type,plan_rule,tag_list,state,plan_create_note_time,plan_condition,create_time,operation,submit_state from TPlanOperationLog where ");
             bufferStr.Append("1=1");
             bufferStr.AppendFormat(" and uid = {0}", CState.loginShare.myUid);
-            bufferStr.AppendFormat(" and submit_state = {0}", 0);
-            // create_time is TEXT, so this sorts by the string form ToDateTimeStr wrote.
-            bufferStr.Append(" order by create_time ASC"); // 按最近时间升序。 最近的时间为最后
+            bufferStr.AppendFormat(" and submit_state = {0}", submitState);
+            bufferStr.AppendFormat(" order by {0}", orderBy);
             DataTable ds = HandleDBSelect(bufferStr.ToString());
             if (ds == null)
             {
@@ -184,6 +205,44 @@
 
         #endregion
 
+        #region Submit
+
+        /// <summary>
+        /// 将给定的日志条目标记为已提交 (submit_state=1)
+        /// </summary>
+        /// <param name="planLogs">Entries as read by GetNotSuccessList; only their id is used.</param>
+        public bool MarkSubmitted(List<ModelPlanLog> planLogs)
+        {
+            // Nothing to settle counts as success and needs no statement.
+            if (planLogs.Count == 0)
+            {
+                return true;
+            }
+
+            // Going by ID leaves entries alone that were appended after planLogs was read, even
+            // when they belong to the same plan.
+            string ids = string.Join(",", planLogs.Select(log => log.id));
+            bool isSucc = HandleDB(string.Format(
+                "update TPlanOperationLog set submit_state={0} where ID in ({1}) and uid={2} and submit_state={3}",
+                SubmitStateDone, ids, CState.loginShare.myUid, SubmitStateWaiting));
+            return isSucc;
+        }
+
+        /// <summary>
+        /// 将指定计划的所有 submit_state=0 日志条目标记为已提交
+        /// </summary>
+        public bool MarkPendingLogSubmitted(string planId)
+        {
+            // This settles every waiting entry of the plan, including any appended while an upload
+            // was running; use MarkSubmitted to settle only the entries that were sent.
+            bool isSucc = HandleDB(string.Format(
+                "update TPlanOperationLog set submit_state={0} where plan_id='{1}' and uid={2} and submit_state={3}",
+                SubmitStateDone, SqlText(planId), CState.loginShare.myUid, SubmitStateWaiting));
+            return isSucc;
+        }
+
+        #endregion
+
         /// <summary>
         /// 删除指定计划的 submit_state=0 日志条目
         /// </summary>
@@ -216,6 +275,20 @@
 
         #region delete
 
+        /// <summary>
+        /// 清理当前用户的 submit_state=1 日志条目，仅保留最近添加的 keepCount 条
+        /// </summary>
+        public bool ClearSubmittedLog(int keepCount)
+        {
+            // Waiting entries are never touched. SQLite reads a negative limit as no limit, so a
+            // negative keepCount keeps everything.
+            bool isSucc = HandleDB(string.Format(
+                "delete from TPlanOperationLog where uid={0} and submit_state={1} and ID not in (" +
+                "select ID from TPlanOperationLog where uid={0} and submit_state={1} order by ID DESC limit {2})",
+                CState.loginShare.myUid, SubmitStateDone, keepCount));
+            return isSucc;
+        }
+
         public bool ClearTPlanOperationLog(long uid)
         {
             // Removes every entry for the given uid, waiting or submitted.
